MarshalableStringUTF8 reports its Length in UTF-16 chars, so any text outside ASCII claims fewer bytes than its UTF-8 form takes, and whoever trusts that number can cut the text short. Length should be the real UTF-8 byte count; plain ASCII and the failure on null stay as they are.

There is also no way to build a string that must fit a byte budget. All four string types here should be constructible with a maximum size in bytes, keeping the longest leading part that fits without splitting a character, and rejecting a negative maximum.

The Str setter of MarshalableStringUTF8 stores the value and then sets length to str.Length. That is the number of UTF-16 chars in the .NET string, and the comment above the assignment admits as much. For a type whose name promises UTF-8, the useful number is how many bytes the encoded text occupies, and the two agree only while every character is ASCII.

I know that TagAttribute accepts the StringTag of both marshalable classes, so the length probably travels as a field of its own next to the text. If so, a reader on the other side that takes it as a byte count stops early on accented or non-Latin text. The size of the error grows with the text: one byte per two-byte letter, two per three-byte character, and two per emoji, which is two chars but four bytes.

The second gap follows from the first. The constructors here take a string and nothing else, so a caller with a fixed number of bytes to fill has to do the trimming alone. Trimming by chars gives the wrong size in UTF-8, and trimming encoded bytes can leave half a character at the end. The types that know the encoding are the right place for this.

The obvious one-line repair is Encoding.UTF8.GetByteCount. I decide against it for two reasons. It answers only the length question, so the limit would need a second piece of arithmetic that could drift from the first. It also throws ArgumentNullException for null, whereas the setter today throws NullReferenceException, and I have no reason to alter that.

So I want one walk over the string that serves both needs. It takes the text and a byte limit, steps over one character at a time, and returns the bytes used while handing back the number of chars consumed. With int.MaxValue as the limit it is a plain byte count; with a smaller limit the char count is the place to cut. It belongs on StringUTF8Wrapper, and internal visibility is enough, because only the classes in this assembly have to call it.

The sizes are the standard ones: one byte below 0x80, two below 0x800, three for the rest of the basic plane, four for a surrogate pair. A lone surrogate is the odd case. The .NET UTF-8 encoder by default replaces it with U+FFFD, which takes three bytes, so it falls into the three-byte branch without special treatment. That matches the output as long as WriteStringUTF8 uses the default encoder, which is probably so but should be checked.

Take "héllo". Under the present setter Length is 5. With the walk it becomes 1 + 2 + 1 + 1 + 1, which is 6. "NoAppId", which ServiceNavigation passes when it builds one of these, is 7 now and stays 7. A string made of "a" followed by one emoji reports 3 today, since the emoji is two chars, and will report 5.

For the limit, "héllo" with a maximum of 2 gives "h" and a Length of 1: the é needs two bytes and only one is left, so the walk stops before it. A maximum of 3 gives "hé" with a Length of 3. The result may therefore be shorter than the maximum, and I want the documentation of the constructors to say that the limit is an upper bound and never a padded size.

UTF-16 is simpler, because every char is two bytes and halving the maximum gives the number of chars. An odd maximum rounds down, so "abc" with 5 keeps "ab". The only trap is a cut in the middle of a surrogate pair. With "a" plus an emoji and a maximum of 4, two chars would fit, but the second is only the first half of the emoji, so the cut moves back by one and leaves "a". Checking whether a pair starts at the last kept char covers this, and at the very end of the string that check is simply false.

I put the cutting into the two wrapper classes and let the marshalable classes build a wrapper and assign its Str. Each encoding then has its rule in one place, and the marshalable constructors still go through their own Str property, so whatever that setter does for the length happens for a shortened string as well. I am not touching how MarshalableStringUTF16 works out its length; it probably already counts two bytes per char, which is worth confirming in a test.

A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException before the string is looked at. Zero is legitimate and gives an empty string. A null string with a limit fails with NullReferenceException, in line with how assigning null to Str on the UTF-8 class behaves today. The exception type calls for a using of System at the top of the file; I prefer that to writing the qualified name inside a Tizen namespace, where the word System could bind to a Tizen namespace of that name.

There is one subtle point in the setter. If the walk wrote straight into the length field through an out parameter, a null value would reset it before the exception, whereas today the assignment never happens and the old number stays. Returning the byte count and assigning it afterwards keeps that order, and the char count goes into a local that the setter ignores.

Compatibility looks good otherwise. The existing constructors keep their signatures, so AVControl passing a process name and ServiceNavigation passing an application id compile as before, and for ASCII names they get the same length. The text itself is never altered unless a limit is given. The one observable difference for existing code is the larger Length for non-ASCII text, which is the point of the change. The native side should be checked for the unlikely case that it expects a char count there.

Tests should pin the UTF-8 length for ASCII, a two-byte letter, a three-byte character, an emoji and a lone surrogate, ideally by comparing against Encoding.UTF8.GetByteCount. For the limits they should cover a maximum that lands exactly on a boundary, one that lands inside a character, an odd maximum for UTF-16, a pair at the cut, zero, a negative value, and a maximum larger than the text, which must return it whole. A last case should assert that assigning null to Str still throws NullReferenceException and leaves the previous Length in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
@@ -40,9 +42,10 @@
             set 
             {
                 str = value;
-                // Length counts UTF-16 chars, not UTF-8 bytes: "héllo" gives 5, though it is 6
-                // bytes in UTF-8. A null value throws NullReferenceException.
-                length = str.Length;
+                // Length is in UTF-8 bytes without a terminator, so "héllo" gives 6. A null value
+                // throws NullReferenceException and leaves length as it was.
+                int charCount;
+                length = StringUTF8Wrapper.CountBytes(str, int.MaxValue, out charCount);
             }
         }
 
@@ -52,6 +55,17 @@
         {
             // The parameterless constructor leaves str null and length 0.
             Str = str;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MarshalableStringUTF8 class with the longest leading
+        /// part of the string that fits the limit. Length may end up below the limit.
+        /// </summary>
+        /// <param name="str">string.</param>
+        /// <param name="maxBytes">upper limit in UTF-8 bytes, without a terminator.</param>
+        public MarshalableStringUTF8(string str, int maxBytes)
+        {
+            Str = new StringUTF8Wrapper(str, maxBytes).Str;
         }
 
         /// <summary>Initializes a new instance of the MarshalableStringUTF8 class.</summary>
@@ -114,6 +128,17 @@
             Str = str;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MarshalableStringUTF16 class with the longest leading
+        /// part of the string that fits the limit. Length may end up below the limit.
+        /// </summary>
+        /// <param name="str">string.</param>
+        /// <param name="maxBytes">upper limit in UTF-16 bytes, without a terminator.</param>
+        public MarshalableStringUTF16(string str, int maxBytes)
+        {
+            Str = new StringUTF16Wrapper(str, maxBytes).Str;
+        }
+
         /// <summary>Initializes a new instance of the MarshalableStringUTF16 class.</summary>
         public MarshalableStringUTF16()
         {
@@ -146,6 +171,55 @@
             Str = str;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the StringUTF8Wrapper class with the longest leading part
+        /// of the string that fits the limit. No character is split.
+        /// </summary>
+        /// <param name="str">string.</param>
+        /// <param name="maxBytes">upper limit in UTF-8 bytes, without a terminator.</param>
+        public StringUTF8Wrapper(string str, int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            int charCount;
+            CountBytes(str, maxBytes, out charCount);
+            Str = str.Substring(0, charCount);
+        }
+
+        /// <summary>
+        /// Counts UTF-8 bytes and stops before the first character that would pass the limit.
+        /// </summary>
+        /// <param name="value">string to measure.</param>
+        /// <param name="maxBytes">upper limit in UTF-8 bytes.</param>
+        /// <param name="charCount">number of UTF-16 chars that fit.</param>
+        /// <returns>UTF-8 bytes taken by the chars that fit</returns>
+        internal static int CountBytes(string value, int maxBytes, out int charCount)
+        {
+            int byteCount = 0;
+            charCount = 0;
+
+            while (charCount < value.Length)
+            {
+                char current = value[charCount];
+                bool isPair = char.IsSurrogatePair(value, charCount);
+                // A lone surrogate is encoded as U+FFFD, which takes 3 bytes too.
+                int size = isPair ? 4 : current < 0x80 ? 1 : current < 0x800 ? 2 : 3;
+
+                if (size > maxBytes - byteCount)
+                {
+                    break;
+                }
+
+                byteCount += size;
+                charCount += isPair ? 2 : 1;
+            }
+
+            return byteCount;
+        }
+
         /// <summary>Initializes a new instance of the StringUTF8Wrapper class.</summary>
         public StringUTF8Wrapper()
         {
@@ -174,6 +248,29 @@
             Str = str;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the StringUTF16Wrapper class with the longest leading part
+        /// of the string that fits the limit. No surrogate pair is split.
+        /// </summary>
+        /// <param name="str">string.</param>
+        /// <param name="maxBytes">upper limit in UTF-16 bytes, without a terminator.</param>
+        public StringUTF16Wrapper(string str, int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            int charCount = Math.Min(str.Length, maxBytes / 2);
+            if (charCount > 0 && char.IsSurrogatePair(str, charCount - 1))
+            {
+                // The cut would fall inside a pair, so leave out its first half as well.
+                charCount--;
+            }
+
+            Str = str.Substring(0, charCount);
+        }
+
         /// <summary>Initializes a new instance of the StringUTF16Wrapper class.</summary>
         public StringUTF16Wrapper()
         {
